The memo list can only be narrowed by paper size or name tag, so in a folder with many memos the user has to scan for one whose name they already know. Let the list take a search text the view can bind to. A file shows only when it passes the selected filter and its name, without the extension, contains every typed word, in any order and ignoring case. Files that finish loading during a search must obey it too. Folders and the back entry stay visible. Showing another folder clears the search; reloading the same folder keeps it. With no search, nothing changes.

The visibility of a memo in this list depends on one thing today: the selected FilterType. ApplyFilter walks the file elements and sets IsVisible from three cases. All shows everything, NameTag looks for "nametag" in the lowered file name, and any other filter compares the name of the paper type with the name of the filter. Nothing in that rule takes text from the user, so a known memo name is of no help in finding it.

The same rule is written a second time in OnLoading, as one conditional expression, because a file's paper type arrives with the loading event and the element has to be judged again at that moment. This matters for a search. If I teach only ApplyFilter about the typed text, a file that finishes loading afterwards under the All filter gets IsVisible set to true by OnLoading and pops back into a list that should hide it.

So the first decision is to have one rule instead of two. I put it in IsMatched, which takes the element, the paper type's name and the filter, and have both ApplyFilter and OnLoading assign its result. The paper type goes in as a separate argument because the two places take it from different sources: ApplyFilter reads item.PaperType, while OnLoading uses e.PaperType, and the comment there points out that difference. I keep it.

I pass the paper type as a string because the existing comparison already works on names on both sides. The filter part of the rule moves into IsFilterMatched with its three cases intact, including the ToLower comparison for NameTag. That keeps the filter buttons giving the results they give now. Existing tests run the P72x72 and NameTag buttons, and they should pass without any change.

The search part is IsSearchMatched. It strips the extension before comparing, since the files in the list probably all share the memo extension, and a letter from it would otherwise match every file and make short searches useless. The comparison is an ordinal one that ignores case, which suits file names and does not vary with the user's culture. NameTag still examines the full name exactly as before, because I have no reason to alter that filter.

I split the text at white space and require every word, instead of looking for the whole phrase. People remember pieces of a title and not always their order, and a trailing blank while typing should not empty the list. The words are kept in SearchTerms, so the split happens once per change of the text and not once per file. With no words, All returns true for an empty array, which gives the no-search behaviour without a special branch.

Take a memo named "Meeting Notes" with the All filter selected. Under the present lines IsVisible is true whatever the user has in mind. With the search "note meet", the terms are "note" and "meet", both are found in the name, and it stays visible. A memo named "Shopping" contains neither, so IsMatched gives false and it is hidden. If "Shopping" then finishes loading, OnLoading reaches the same false, where the present expression would give true.

Now combine it with a paper filter. With P72x72 selected and the search "shop", "Shopping" is visible only if its paper type is also named P72x72. With another paper type the filter part is already false, and the name does not rescue it. Both conditions have to hold, because a search that overrode the selected button would leave that button showing a state the list does not follow.

Directories and the back element stay out of this. ApplyFilter only selects elements whose MenuType is File, and its comment states that the others remain visible under any filter. I keep that selection for the search as well, because hiding the back element would strand the user in a folder, and hiding directories would block the way to memos further down. I extend the comment so that it speaks of the search too.

The text needs a lifetime. A search is typed with one folder in view, and if it survived a move, the next folder could look empty for no evident reason. Reload already separates the two situations: a different FullName leads to InitializeList, the same one leads to Refresh. I clear the search in the first branch only, so a reload of the folder already shown leaves the text alone. A path that does not exist enters neither branch, so the list and the text both stay.

Clearing in Reload must not go through the public setter, though. The setter applies the filter, and at that point it would run over elements of the folder being left, making hidden ones visible just before InitializeList probably drops them. Doing it after the rebuild is no better: under a paper filter it would judge new elements whose paper type may not be loaded yet. ChangeSearchText therefore only stores the text, splits it and raises the property change, and the setter applies the filter on top of that.

ChangeSearchText also turns null into an empty text, since a binding may hand over null for an empty box, and it returns false when the text is the one already stored. That return value lets the setter skip a needless pass over the elements. The property change is raised in both routes, so a bound text box empties itself when another folder is shown. SearchText is a new member next to CategoryName, and the constructor keeps its signature, so the home content that builds this list is not affected.

One limit remains: an element that first appears during a search is judged when it finishes loading, which is how the paper filters treat it as well. I could set its visibility by name at creation, but whether loading depends on an element being visible still has to be checked, and a hidden element that never loads would be worse than a brief appearance. The text box itself belongs to the view and is a separate piece of work.

Tests should pin the combination and not just the plain match. I would check that two words in reverse order and a different case find a memo, that typing the extension finds nothing by itself, and that a paper filter and a search must both hold. A file that loads during a search has to stay hidden when its name does not match. Finally, opening a directory should empty SearchText, a refresh of the same folder should keep it, and setting it to null should bring back what the selected filter alone shows.

@@ -4,8 +4,9 @@
  * CurrentCategory and reloads from BasePath on the UI thread. Reload rebuilds the list when the
  * folder changes, or diffs it against disk when the folder is the same, and then records
  * CurrentPath. Elements raise open, delete, load and back events; this class subscribes to them on
- * creation and detaches them when disposing each element. The selected filter button decides which
- * file elements are visible, both when the filter changes and as each file finishes loading.
+ * creation and detaches them when disposing each element. The selected filter button and the search
+ * text together decide which file elements are visible, both when either of them changes and as
+ * each file finishes loading.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Cyrerio.Common.Extension;
@@ -43,6 +44,10 @@
         } = new ObservableCollection<IBaseElement>();
         #endregion
 
+        #region Private Fields
+        private string _searchText = string.Empty;
+        #endregion
+
         #region Constructors
         public MemoListViewModel(IMessenger messenger, HomeCategory homeCategory) : base(messenger, homeCategory)
         {
@@ -63,6 +68,15 @@
         #endregion
 
         #region Private Properties
+        /// <summary>
+        /// The words of SearchText, split at white space. Empty when no search is active.
+        /// </summary>
+        private string[] SearchTerms
+        {
+            get;
+            set;
+        } = new string[0];
+
         private HomeCategory CurrentCategory
         {
             get;
@@ -106,6 +120,25 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Narrows the visible files to those whose name contains every word of this text, on top
+        /// of the selected filter button. Showing another folder clears it.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (ChangeSearchText(value))
+                {
+                    ApplyFilter(CurrentFilterType);
+                }
+            }
+        }
+
         public string CategoryName
         {
             get
@@ -136,28 +169,69 @@
             SetFilter(e.SelectedMenuType);
         }
 
+        /// <summary>
+        /// Stores the search text and its words without touching the elements. Returns false when
+        /// the text is the one already stored.
+        /// </summary>
+        private bool ChangeSearchText(string text)
+        {
+            string newText = text ?? string.Empty;
+            if (_searchText == newText)
+            {
+                return false;
+            }
+
+            _searchText = newText;
+            // A null separator array splits at any white space.
+            SearchTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RaisePropertyChanged(() => SearchText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for file visibility: the file must pass both the filter and the search.
+        /// </summary>
+        private bool IsMatched(FileElementViewModel item, string paperTypeName, FilterType filterType)
+        {
+            return IsFilterMatched(item.Info.Name, paperTypeName, filterType)
+                && IsSearchMatched(item.Info.Name);
+        }
+
+        private bool IsFilterMatched(string fileName, string paperTypeName, FilterType filterType)
+        {
+            if (filterType == FilterType.All)
+            {
+                return true;
+            }
+
+            if (filterType == FilterType.NameTag)
+            {
+                // NameTag matches by file name containing "nametag", ignoring case.
+                return fileName.ToLower().Contains("NameTag".ToLower());
+            }
+
+            // Other filters compare enum names, so a file shows only when its PaperType member has
+            // the same name as the FilterType member.
+            return paperTypeName == filterType.ToString();
+        }
+
+        private bool IsSearchMatched(string fileName)
+        {
+            // The extension is left out, so that typing a part of it does not match every memo.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+
+            return SearchTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void ApplyFilter(FilterType filterType)
         {
             // Only file elements are touched; back and directory elements stay visible under any
-            // filter.
+            // filter and any search.
             foreach (FileElementViewModel item in
                 Elements.Where(element => element.MenuType == ElementType.File).OfType<FileElementViewModel>())
             {
-                if (filterType == FilterType.All)
-                {
-                    item.IsVisible = true;
-                }
-                else if (filterType == FilterType.NameTag)
-                {
-                    // NameTag matches by file name containing "nametag", ignoring case.
-                    item.IsVisible = item.Info.Name.ToLower().Contains("NameTag".ToLower());
-                }
-                else
-                {
-                    // Other filters compare enum names, so a file shows only when its PaperType
-                    // member has the same name as the FilterType member.
-                    item.IsVisible = (item.PaperType.ToString() == filterType.ToString());
-                }
+                item.IsVisible = IsMatched(item, item.PaperType.ToString(), filterType);
             }
         }
 
@@ -182,6 +256,9 @@
                 // kept.
                 if (CurrentPath == null || directoryInfo.FullName != CurrentPath.FullName)
                 {
+                    // A search belongs to the folder it was typed in. The filter is not applied
+                    // here, because the elements are about to be replaced.
+                    ChangeSearchText(string.Empty);
                     InitializeList(directoryInfo);
                 }
                 else
@@ -407,10 +484,7 @@
             {
                 // Applies the same rule as ApplyFilter to a single file, but takes the paper type
                 // from the loading event (e.PaperType).
-                fileElement.IsVisible = (CurrentFilterType == FilterType.All)
-                        || (CurrentFilterType == FilterType.NameTag
-                            ? fileElement.Info.Name.ToLower().Contains("NameTag".ToLower())
-                            : e.PaperType.ToString() == CurrentFilterType.ToString());
+                fileElement.IsVisible = IsMatched(fileElement, e.PaperType.ToString(), CurrentFilterType);
             }
         }
 
